An integration can have several return rows, but the only lookups take either a row's own id or an integration id together with an operation. A caller who wants the current state of an integration cannot ask for it. The operation has to be known in advance, and if that operation came back more than once, nothing says which row is loaded.

Make it possible to load the most recent return of an integration, for any operation or for one given operation, with the usual optional field list. An integration without returns should yield null. Existing lookups must keep behaving as they do.

The class offers two ways to reach a row: by `id`, or by `idintegracaofusion` combined with `operacao`. The second one joins both conditions with `OperadorLogico.AND` and hands the text to the inherited `Select<T>`. Neither one answers the question of what the last thing to come back for an integration was. The caller must already know the operation, and the condition carries no notion of order.

The missing order matters even when the operation is known. Suppose integration 10 has rows with id 5 for operation 1, and ids 8 and 9 for operation 2. `Select(10, 2)` produces a condition that both 8 and 9 satisfy, and nothing in the text prefers one of them. Whether a unique constraint rules out that situation still has to be checked in the database, but the code here does not rely on one. With no operation at all, the same caller has no method to use.

I take "most recent" to mean the highest `id`. The header says `GeraSequencia` gets the next key value for this table from `fnc_sequence`, so a later row probably always has a larger key. That assumption holds only if inserts really use that sequence, which is worth confirming. I prefer it to a date column because no such column appears in the code I am working with, and guessing a column name would be worse than relying on the key.

The lookup runs in two steps. First it asks for `MAX(id)` under the wanted condition through `ExecuteScalar`, then it loads that row through the existing `Select` by id. I could try to push an ordering clause into the text given to the inherited `Select<T>`, but that parameter is meant for a condition, and how the base class assembles the statement around it is not something I want to depend on. Two small queries cost one extra round trip and use only calls the class already relies on. For the example above, `SelectUltimo(10)` resolves to id 9, `SelectUltimo(10, 1)` to id 5 and `SelectUltimo(10, 2)` to id 9.

An aggregate over no rows still returns one row holding NULL, so the scalar arrives as `DBNull.Value`, and `Convert.ToInt64` would throw on it. I check for that, and for a plain null, before converting, and return null. An integration with no returns yet is an ordinary state, so an exception would be the wrong answer. Between the two queries a row could be deleted; in that case the second step gives whatever `Select` by id gives for a missing id, which I accept. A newer row inserted in between is simply picked up by the next call.

The two conditions are written directly from a `long` and an `int`, so the text contains only column names and numbers. The overloads do not collide: the second argument is either an `int` or field names, and the compiler tells them apart. `SelectUltimo(10, "id")` goes to the version without an operation, `SelectUltimo(10, 2, "id")` to the other.

Both present lookups end with the same choice between calling `Select<T>` with a field list and calling it without one. Since the new lookup finishes in the lookup by id, it depends on that choice too, so I move it into one private method, `CarregaRetorno`, that both use. The test stays the same: a null or empty array loads with the condition alone, anything else passes the fields along. The condition texts are built exactly as before, so existing callers get the same rows and the same fields.

A test should insert the three rows above and pin the ids 9, 5 and 9, then ask for an integration with no rows, and for an operation that integration 10 never had, expecting null both times. It should also load the latest row once with a field list and once without, and repeat the lookups by id and by pair to show that they still answer as they did.

@@ -2,6 +2,8 @@
  * Maps manutencao.integracaofusion_retornows and loads single rows from it, either by primary id
  * or by the pair of integration id and operation. Both lookups build a WHERE text with
  * Where.Format and pass it to the inherited Select<T>, optionally with a list of fields to load.
+ * SelectUltimo finds the highest id of an integration, optionally within one operation, and loads
+ * that row by its id.
  * GeraSequencia asks the database function fnc_sequence for the next key value of this table.
  */
 using System;
@@ -25,11 +27,7 @@
         public TM.Integracaofusion_Retornows Select(long pid, params String[] pCamposCarregar) {
             StringBuilder _sWhere = new StringBuilder();
             _sWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int8", OperadorRelacional.Igual, pid));
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0) {
-                return base.Select<TM.Integracaofusion_Retornows>(_sWhere.ToString(), pCamposCarregar);
-            } else {
-                return base.Select<TM.Integracaofusion_Retornows>(_sWhere.ToString());
-            }
+            return CarregaRetorno(_sWhere.ToString(), pCamposCarregar);
         }
 
         public TM.Integracaofusion_Retornows Select(long pid) {
@@ -50,11 +48,7 @@
             // The second condition carries OperadorLogico.AND, so both must match, e.g.
             // idintegracaofusion = 10 and operacao = 2.
             _sWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("operacao", "int8", OperadorRelacional.Igual, pOperacao, OperadorLogico.AND));
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0) {
-                return base.Select<TM.Integracaofusion_Retornows>(_sWhere.ToString(), pCamposCarregar);
-            } else {
-                return base.Select<TM.Integracaofusion_Retornows>(_sWhere.ToString());
-            }
+            return CarregaRetorno(_sWhere.ToString(), pCamposCarregar);
         }
 
         public TM.Integracaofusion_Retornows Select(long pIdIntegracaoFusion, int pOperacao) {
@@ -63,5 +57,31 @@
             return Select(pIdIntegracaoFusion, pOperacao, null);
         }
 
+        // The ids come from GeraSequencia, so the highest id is taken as the most recent return.
+        public TM.Integracaofusion_Retornows SelectUltimo(long pIdIntegracaoFusion, params String[] pCamposCarregar) {
+            return CarregaUltimo("idintegracaofusion = " + pIdIntegracaoFusion, pCamposCarregar);
+        }
+
+        public TM.Integracaofusion_Retornows SelectUltimo(long pIdIntegracaoFusion, int pOperacao, params String[] pCamposCarregar) {
+            return CarregaUltimo("idintegracaofusion = " + pIdIntegracaoFusion + " AND operacao = " + pOperacao, pCamposCarregar);
+        }
+
+        private TM.Integracaofusion_Retornows CarregaUltimo(string pCondicao, String[] pCamposCarregar) {
+            object _id = base.ExecuteScalar("SELECT MAX(id) FROM manutencao.integracaofusion_retornows WHERE " + pCondicao);
+            // MAX over no rows gives NULL, which means there is no return yet.
+            if (_id == null || _id == DBNull.Value) {
+                return null;
+            }
+            return Select(Convert.ToInt64(_id), pCamposCarregar);
+        }
+
+        private TM.Integracaofusion_Retornows CarregaRetorno(string pWhere, String[] pCamposCarregar) {
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0) {
+                return base.Select<TM.Integracaofusion_Retornows>(pWhere, pCamposCarregar);
+            } else {
+                return base.Select<TM.Integracaofusion_Retornows>(pWhere);
+            }
+        }
+
     }
 }
